The LOTO upload action can hang or leave state behind when something goes wrong around the snapshot upload. If creating the temp file, building the snapshot or starting the SCP upload throws, the exception escapes with the SCP handlers still attached to the shared connection. If deleting the temp file fails in a completion or error handler, the action never reports its result. The action should always end: detach from the connection, clean up the temp file where it can, and report success or failure exactly once. A temp file that cannot be deleted should not turn a finished upload into a stuck macro.

Today `OnExecute` subscribes to `ScpErrorOccurred` and `ScpUploadCompleted` first. It then calls `Path.GetTempFileName()`, `SnapshotHelper.CreateSnapshot(...)` and `m_connection.SendFileAsync(...)` with no protection. Only the case where `CreateSnapshot` returns false is handled. In that case it detaches the handlers, deletes the file and calls `SignalFailure`. If any of the three calls throws instead, the exception leaves `OnExecute` while both handlers are still subscribed on `m_connection`. The temp file may also stay on disk, and the macro gets an exception rather than a failed action.

The handlers have a quieter weakness. Each one calls `File.Delete(m_snapshotPath)` as its first statement. `File.Delete` throws `IOException` when the file is still in use, and `UnauthorizedAccessException` when access is denied. For example, the file may still be held open briefly after the upload or scanned by another process. When that happens in `m_connection_ScpUploadCompleted`, the upload has actually succeeded. Yet neither `SignalSuccess` nor `detachHandlers` runs, so the action never reports and the subscriptions leak. The error handler has the same problem with `SignalFailure`.

The fix is to give every way out of the upload one shared path. I plan a private method that takes the outcome, detaches the handlers, deletes the temp file on a best-effort basis, and then signals. The two handlers collapse to calls with `true` and `false`. The `CreateSnapshot`-returns-false branch and a new catch around the temp file, snapshot and upload start all call it with `false`. Deleting the file becomes a small helper. It skips an empty path, swallows only `IOException` and `UnauthorizedAccessException`, and clears `m_snapshotPath`. I keep `detachHandlers` as it is.

I considered just wrapping each `File.Delete` in its own try/catch inside the existing handlers. That would leave the synchronous failures in `OnExecute` uncovered and the cleanup logic copied in three places. A broad `catch (Exception)` around the temp file, snapshot and send block is deliberate. `CreateSnapshot` and `SendFileAsync` come from libraries whose exception sets are not spelled out here. Any failure there means this action has failed, which is what the macro should hear. The delete helper, in contrast, catches only the two exceptions that an undeletable file produces, so real bugs still surface.

Signalling only once needs a flag, `m_uploadFinished`, reset right before the try block. That spot is safe because the SCP events can only fire after `SendFileAsync` has been called. The flag matters in two edge cases. If `SendFileAsync` raised `ScpErrorOccurred` synchronously and then threw, the catch would try to finish a second time. It also matters if a signal callback itself throws inside the try. With the flag, the second call returns at once. I also move detaching and deleting ahead of signalling. Then, if whatever runs off `SignalSuccess` or `SignalFailure` throws, the connection is already clean. This reverses the old order of signal then detach, so the header comment that describes the handlers has to be rewritten to match.

Take a normal upload where the final delete hits a locked file. Today `File.Delete` throws `IOException` inside `m_connection_ScpUploadCompleted`, no result is signalled, and the handlers stay attached. With the change the handlers are detached and the exception is swallowed. The file is left in the temp folder and `SignalSuccess` is called. Now take a machine whose temp folder cannot take a new file. `Path.GetTempFileName()` throws `IOException` before any snapshot exists. Today that exception escapes `OnExecute` with both handlers subscribed. With the change the catch calls `finishUpload(false)`. That detaches the handlers, skips the delete because `m_snapshotPath` is still null, and calls `SignalFailure`.

The early exit for a failed remount command or a non-Flexa entity stays exactly as it is. It runs before any handler is attached or any file is created. One change callers will notice is that exceptions from the snapshot and upload start now show up as a failed action instead of propagating.

Tests should pin down several things. A `CreateSnapshot` that throws yields one failure and leaves no handlers attached. An upload completion whose delete throws still yields success. Both SCP events firing, or an event followed by a synchronous throw, produce exactly one signal.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the device's current Flexa model state and uploads it to the device as its
  * default.csv. The base class runs the remount command, and its success callback sets a flag that
  * OnExecute checks before writing the snapshot to a temp file. OnExecute then starts an SCP
- * upload. The completion and error handlers delete that file, signal the result and detach
- * themselves.
+ * upload. The completion and error handlers detach themselves, delete that file (a file that
+ * cannot be deleted is left behind) and signal the result once. Any exception while creating
+ * the file, the snapshot or starting the upload fails the action the same way.
  */
 using ArmoniaProManager.Plugin.DSPInit.Device;
 using PowersoftSDK.Audio.Entities;
@@ -31,6 +32,7 @@
         private IAudioPluginHost m_host;
         private bool m_sshCommandSuccess;
         private string m_snapshotPath;
+        private bool m_uploadFinished;
 
         public LoadPamIntoDeviceMacroActionToken(MacroAction action, Macro macro)
             : base(action, macro, MOUNT_WRITE_PAM_PATH)
@@ -64,18 +66,27 @@
             m_connection.ScpUploadCompleted -= m_connection_ScpUploadCompleted;
             m_connection.ScpUploadCompleted += m_connection_ScpUploadCompleted;
 
-            // Kept in a field so the SCP handlers can delete the temp file when the upload ends.
-            var path = m_snapshotPath = Path.GetTempFileName();
-            //generate snapshot and send it
-            if (!SnapshotHelper.CreateSnapshot(flexa, path, SNAPSHOT_NAME, false))
+            m_snapshotPath = null;
+            m_uploadFinished = false;
+            try
             {
-                // The handlers were attached above, so they are removed here before failing.
-                detachHandlers();
-                File.Delete(path);
-                SignalFailure();
-                return;
+                // Kept in a field so the SCP handlers can delete the temp file when the upload ends.
+                var path = m_snapshotPath = Path.GetTempFileName();
+                //generate snapshot and send it
+                if (!SnapshotHelper.CreateSnapshot(flexa, path, SNAPSHOT_NAME, false))
+                {
+                    // The handlers were attached above, so they are removed before failing.
+                    finishUpload(false);
+                    return;
+                }
+                m_connection.SendFileAsync(path, SCP_PAM_IN_PATH);
             }
-            m_connection.SendFileAsync(path, SCP_PAM_IN_PATH);
+            catch (Exception)
+            {
+                // A temp file, snapshot or upload start that throws fails the action instead of
+                // leaving the handlers attached and the temp file behind.
+                finishUpload(false);
+            }
         }
 
         private void detachHandlers()
@@ -84,18 +95,54 @@
             m_connection.ScpUploadCompleted -= m_connection_ScpUploadCompleted;
         }
 
+        private void finishUpload(bool success)
+        {
+            if (m_uploadFinished)
+            {
+                return;
+            }
+            m_uploadFinished = true;
+            detachHandlers();
+            deleteSnapshotFile();
+            if (success)
+            {
+                SignalSuccess();
+            }
+            else
+            {
+                SignalFailure();
+            }
+        }
+
+        private void deleteSnapshotFile()
+        {
+            if (string.IsNullOrEmpty(m_snapshotPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(m_snapshotPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; leaving it behind must not change the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the upload result does not depend on removing the temp file.
+            }
+            m_snapshotPath = null;
+        }
+
         private void m_connection_ScpUploadCompleted(SecureConnection obj, ScpUploadCompletedEventArgs e)
         {
-            File.Delete(m_snapshotPath);
-            SignalSuccess();
-            detachHandlers();
+            finishUpload(true);
         }
 
         private void m_connection_ScpErrorOccurred(SecureConnection obj, ExceptionEventArgs e)
         {
-            File.Delete(m_snapshotPath);
-            SignalFailure();
-            detachHandlers();
+            finishUpload(false);
         }
 
         protected override void OnSSHCommandSuccess()
